A role header that goes back to its pool is unbound and hidden, but stays attached to whatever object its last user put it under. When that object or its scene is destroyed, the pooled header goes with it, and the pool is left holding a dead instance it may hand out again. Headers waiting in the pool should survive independently of their former users. A reused header should arrive as a freshly loaded one does, with no parent, and keep its local position, rotation and scale. Existing ways of creating the pool must keep working.

When a header comes back, the recycle handler drops the label texture callback and hides the header, and that is where its tidying ends. Nothing there touches the transform's parent. A header that a screen has attached to one of its own objects is therefore still a child of that object while it waits in the pool, unless reset or hide happens to move it. Their names do not suggest that, but it is worth checking.

The create handler marks the loaded object DontDestroyOnLoad, and its comment concludes that pooled headers outlive scene changes. That conclusion only holds while the header is a top-level object. In Unity a child is destroyed along with its parent, whatever was requested for the child earlier. So the promise is lost as soon as a user attaches the header to something in a scene, and recycling never restores it.

Take a header attached to a panel and then recycled. Under the present lines its parent is still the panel. If the panel is destroyed, the header object is destroyed too, while the pool probably still keeps the reference. A later request can then receive that dead reference from requestMember. With the new lines the header's parent is the pool's own persistent transform right after hide, so destroying the panel leaves it alone.

The manager already shows the right arrangement for titles. It gives that pool a child transform of the persistent root, so its instances survive with the root. The header pool is built one line earlier and gets nothing of the kind. I give it its own child of the same root, which keeps the two sorts of resource apart and needs no new lifetime mechanism.

The alternative is to leave headers where they are and discard dead ones on request. That treats the symptom: the pool would keep losing instances and reloading them, and clearing it would still meet destroyed objects. Parking the header when it is recycled removes the cause. I do it after hide, so that if hiding deactivates the object, the move happens on something already inactive and widgets have less chance to react to the new parent.

On the way out I detach the header again. A newly loaded one is not attached to anything by the create handler, so a reused one should look the same to its user and not arrive under the pool's transform. It also means nobody receives a header still hanging under a previous user's object. The detaching comes before the LookAtCamera refresh, so the cameras update with the header where its user will find it.

Changing the parent needs care because assigning Transform.parent preserves the world placement. Suppose a header has local position (0, 120, 0) and local scale 1 under a parent at (10, 0, 0) with scale 0.5 and no rotation. Moved under an identity transform, it would end up with local position (10, 60, 0) and scale 0.5. Today recycling does not reparent it, so no such drift arises. I therefore save the local position, rotation and scale and put them back after the move, which leaves (0, 120, 0) and 1.

The parameterless constructor stays, since the class is public and other code may create a pool directly. Such a pool has no transform to park under, so a recycled header goes to the top level instead. An object that has just left a scene parent is not protected there, so I mark it DontDestroyOnLoad again whenever the destination is no parent at all. The same step covers headers leaving the pool's transform. A null header is skipped, so the move adds no exception to a request whose load yields nothing, and a header already in the right place is not touched.

One consequence is visible to users: a header leaves their hierarchy as soon as it is recycled. Several screens recycle headers through the manager, and any that walks a transform's children by index while recycling would now see the child count shrink; that still has to be checked. Unity also refuses to reparent an object while its parent is being activated or deactivated, so recycling from a parent's disable callback may leave the header behind. Such users probably need to recycle earlier.

A test should attach a requested header to a temporary object, recycle it, destroy that object, and confirm that the header is still alive. It should then request until the same instance comes back and check that its parent is null and its local position, rotation and scale are the ones it was recycled with, using a scaled and offset parent so that drift would show, and provided reset and hide leave them alone. The same steps against a pool built without a transform should find the recycled header at the top level.

@@ -1,8 +1,10 @@
 /*
  * Keeps reusable UI prefab instances alive across scene loads. PrefabPoolManager is a singleton
  * created on first access. It builds a persistent root object and three pools: role header
- * sprites, title resources parented under a child of that root, and UI stuff. HeaderSpritePool
- * wraps a SimpleLimitPool with handlers that load, destroy or tidy a header. Those handlers pass
+ * sprites and title resources, each kept under its own child of that root, and UI stuff.
+ * HeaderSpritePool wraps a SimpleLimitPool with handlers that load, destroy or tidy a header. A
+ * header sits under the pool's transform only while it waits there; it is handed out without a
+ * parent, just like a newly loaded one. Those handlers pass
  * titles and name backgrounds back to the title pool, so the two pools depend on each other
  * through the singleton. request and recycle refresh or unbind the header's LookAtCamera
  * components around each use.
@@ -20,8 +22,16 @@
         public const int MAX_HEADER_CACHE = 11;
         private SimpleLimitPool<RoleHeaderSprite> m_headerPool = null;
 
-        public HeaderSpritePool()
-        {
+        // Persistent parent of the headers waiting in the pool. Null keeps them at top level.
+        private Transform m_root = null;
+
+        public HeaderSpritePool() : this(null)
+        {
+        }
+
+        public HeaderSpritePool(Transform root)
+        {
+            m_root = root;
             m_headerPool = new SimpleLimitPool<RoleHeaderSprite>();
             m_headerPool.setLimitCount(MAX_HEADER_CACHE);
             m_headerPool.markRecycleUse(false);
@@ -38,6 +48,9 @@
         public RoleHeaderSprite request()
         {
             RoleHeaderSprite header = m_headerPool.requestMember();
+            // A reused header leaves the pool's transform, so it arrives without a parent like a
+            // newly loaded one.
+            placeHeader(header, null);
             // Refreshes every LookAtCamera under the header, inactive ones included, before
             // handing it out.
             refreshHeaderLAC(header);
@@ -63,7 +76,8 @@
         private RoleHeaderSprite onCreateHeader()
         {
             // Loads the RoleHeaderSprite UI asset through the load controller and marks it
-            // DontDestroyOnLoad, so pooled headers outlive scene changes.
+            // DontDestroyOnLoad. This protects the header only while it has no parent; once a user
+            // attaches it to something, it is destroyed along with that object.
             GameObject go = ApplicationControllerCenter.getInstance().loadApplicationController().startLoadNow<GameObject>(LoadApplicationController.LoadAssetType.GameObject, ResourcePath.getUIPath("RoleHeaderSprite"), "RoleHeaderSprite", true, true, false);
             GameObject.DontDestroyOnLoad(go);
             return go.GetComponent<RoleHeaderSprite>();
@@ -87,6 +101,39 @@
             // user.
             header.nameLabel.setLabelTextureUpdateCallback(null);
             header.hide();
+            // Takes the header away from its last user's object, which may be destroyed while the
+            // header waits in the pool.
+            placeHeader(header, m_root);
+        }
+
+        private void placeHeader(RoleHeaderSprite header, Transform parent)
+        {
+            if (header == null)
+            {
+                return;
+            }
+
+            Transform trans = header.transform;
+            if (trans.parent == parent)
+            {
+                return;
+            }
+
+            // Assigning the parent keeps the world placement and rewrites the local values, so
+            // they are saved first and put back afterwards.
+            Vector3 localPosition = trans.localPosition;
+            Quaternion localRotation = trans.localRotation;
+            Vector3 localScale = trans.localScale;
+            trans.parent = parent;
+            trans.localPosition = localPosition;
+            trans.localRotation = localRotation;
+            trans.localScale = localScale;
+
+            // Without a parent there is no persistent object above the header to keep it alive.
+            if (parent == null)
+            {
+                GameObject.DontDestroyOnLoad(header.gameObject);
+            }
         }
 
         public void refreshHeaderLAC(RoleHeaderSprite header)
@@ -143,7 +190,8 @@
 
             GameObject.DontDestroyOnLoad(m_root);
 
-            m_headerPool = new HeaderSpritePool();
+            // Recycled headers wait under their own child of the persistent root.
+            m_headerPool = new HeaderSpritePool(NGUITools.AddChild(m_root).transform);
             // The title pool gets a child transform of the persistent root, so its instances
             // survive scene loads along with the root.
             m_titlePool = new TitleResPool(NGUITools.AddChild(m_root).transform);
